When a plain control is swapped for a single-line IEC text editor, the editor copies its bounds and appearance but not the rest of its layout behaviour. An anchored or docked control stops following its parent's size, and the field loses its place in the tab order and among its siblings. The editor should behave in the layout exactly where and how the original control did, without extra work in each dialog.

ReplaceControlsWithSingleLineIecTextEditor promises in its summary that the editor takes the control's place in the layout, but what it copies is bounds, text, font and colors. The editor is then added to the parent's Controls and the original is removed. Bounds only describe where the control is at that moment. How it reacts to a resize is held in Anchor or Dock, and its place in keyboard navigation is held in TabIndex. None of these reach the editor, and Controls.Add puts it at the end of the collection.

Take a text box that is 200 wide, anchored Top, Left and Right, with TabIndex 1, in a panel 300 wide whose other two controls have TabIndex 2 and 3. Under the present lines the editor starts at width 200. Assuming it has the WinForms default anchor, it is still 200 wide when the panel grows to 400. If the editor has no TabIndex of its own, Controls.Add assigns 4, so the user reaches the field last. If the text box was at child index 0, the editor ends at index 2. With the new lines the editor grows to 300, keeps TabIndex 1 and sits at child index 0.

I want this inside the replacement method and not in its callers. The controls for changing a visualization and for selecting a frame both get their editors from this class, so fixing it per dialog would repeat the same assignments. A private helper, CopyLayoutSettings, copies Dock or Anchor, Margin and TabIndex through textEd.Control, which is an ordinary WinForms control. It runs before the add, because Controls.Add only picks a TabIndex when none has been set. The child index has to wait until both controls are in the same collection, so SetChildIndex sits between the add and the remove.

Dock and Anchor are mutually exclusive in WinForms, and the last one set wins. The helper therefore copies Dock when it is not DockStyle.None, and Anchor otherwise. The child index matters here beyond painting order: docked siblings are laid out by it, and equal TabIndex values are resolved by it. I leave TabStop alone, because the editor may be a composite control with its own idea of which part takes focus. Explicit cell positions and spans in a TableLayoutPanel are not carried over either. A control without a parent still fails as before, since the method keeps going through Parent.Controls, and the signature does not change.

Callers will notice the different resize and tab behaviour, which is the purpose. Any layout property that a caller assigns to the returned editor still takes effect, because it comes later. A test should put a control between two siblings, replace it, and check Anchor, TabIndex and child index. It should then resize the parent and check the width. A second case with Dock set to Fill should confirm that the editor keeps filling its parent.

@@ -39,8 +39,10 @@
 	{
 		#region ***** Methods *****
 		/// <summary>
-		/// The editor copies bounds, text, font and colors from the control, so it takes the
-		/// control's place in the layout. The control must already have a parent, because both the
+		/// The editor copies bounds, text, font and colors from the control. It also takes over
+		/// docking or anchoring, margin, tab index and the position among the siblings, so it
+		/// takes the control's place in the layout and in the tab order.
+		/// The control must already have a parent, because both the
 		/// add and the remove go through Parent.Controls. The button is optional: without it, no
 		/// input assistant launcher is wired up.
 		/// </summary>
@@ -82,12 +84,33 @@
 				btnToAttachInputAssistant.Tag = new InputAssistantButtonInfo(textEd, nProjectHandle, gdApp);
 			}
 
+			// The tab index must be set before the editor is added, because Controls.Add assigns
+			// one at the end of the tab order otherwise.
+			CopyLayoutSettings(controlToReplaceWithTextEd, textEd.Control);
+
 			// The editor joins the same parent first, and the original control is removed
-			// afterwards, so the editor ends up where the control was.
-			controlToReplaceWithTextEd.Parent.Controls.Add(textEd.Control);
-			controlToReplaceWithTextEd.Parent.Controls.Remove(controlToReplaceWithTextEd);
+			// afterwards, so the editor can take over the control's child index.
+			Control.ControlCollection siblings = controlToReplaceWithTextEd.Parent.Controls;
+			siblings.Add(textEd.Control);
+			siblings.SetChildIndex(textEd.Control, siblings.GetChildIndex(controlToReplaceWithTextEd));
+			siblings.Remove(controlToReplaceWithTextEd);
 
 			return textEd;
+		}
+
+		/// <summary>
+		/// Dock and Anchor are mutually exclusive in WinForms, so only the one that is in effect
+		/// on the source is copied.
+		/// </summary>
+		private static void CopyLayoutSettings(Control source, Control target)
+		{
+			if ( source.Dock != DockStyle.None )
+				target.Dock = source.Dock;
+			else
+				target.Anchor = source.Anchor;
+
+			target.Margin = source.Margin;
+			target.TabIndex = source.TabIndex;
 		}
 
 		//trying to resolve intellisense context is wasted for non-app objects
